Checking the installed client before patching gives no feedback at all. The launcher compares every manifest entry against the local copy by size and MD5, which on a full client can mean hashing hundreds of megabytes, and during that time nothing reaches the progress reporter. To the player the launcher looks frozen. The check should be able to report which file it is on, how many entries it has gone through, and how far it is by expected size, then say how many files need updating. Callers that don't ask for progress must see no change.

ComputeWorkList walks manifest.Files and skips entries with a blank path or one that names the launcher executable. For each remaining entry it adds the file to the work list if forceAll is set or the local file is missing. Otherwise it compares the local length with f.Size, and then compares CalculateMD5 of the local file with f.Hash. CalculateMD5 reads the whole file. The method takes no progress reporter, so this pass is silent from start to finish. DownloadAsync and DeleteObsolete both take an IProgress<PatchProgress>?, and the check does not.

I want ComputeWorkList to accept an optional IProgress<PatchProgress>? as a third parameter that defaults to null. The existing calls use `forceAll:` by name, and the tests compare the returned list with manifest.Files.Take(3). Both keep compiling and return the same list. The path-escape test still gets its InvalidDataException from LocalPath. I considered putting the progress on the settings or adding a separate "check" method. But the launcher already passes reporters into the download and delete phases, so a parameter fits the existing style best, and the work-list logic stays in one place.

For the numbers I follow the pattern DownloadAsync already uses. The overall total is the sum of Math.Max(0L, f.Size) across the manifest, so a missing or negative size counts as zero. Each report sets CurrentFile, FileIndex, FileCount, BytesDoneOverall, BytesTotalOverall and Status. FileIndex means "entries finished before this one", which matches how DownloadAsync uses filesCompleted. I leave the per-file byte fields at their defaults, because hashing happens inside CalculateMD5 and I don't want to thread a callback into it for this. Bytes are credited per entry, which is coarse but honest.

The loop has several continue statements, so the bookkeeping has to come first. I take the entry's index and the bytes total before it, then advance both counters, and only after that run the blank-path and launcher checks. Skipped entries still move the bar forward but produce no "Checking" message. A message naming a blank path or the launcher itself would be confusing. The "Checking {path}" report goes right before LocalPath is resolved, so it also appears for forceAll and for missing files. Those cases are cheap, but they keep the counter in step with the list.

A throttle like the one in DownloadAsync isn't needed here. The loop is sequential, and each non-skipped entry costs a stat and usually a full hash, so one report per entry is a reasonable rate. For a manifest of tiny files the reporter sees one event per entry, which is the same granularity DownloadAsync forces at file boundaries.

After the loop there is one final report. It has FileIndex equal to the entry count, bytes done equal to the total, and the status "Check complete: N file(s) need updating", where N is work.Count. The UI can then switch text cleanly before downloading starts. CurrentFile is string.Empty there because no file is in progress.

Here is an example. Take a manifest with three entries of sizes 100, 200 and 300, all present locally. Today any progress object receives nothing. With the new code the reporter receives these four reports:
- "Checking a" with index 0 and 0/600 bytes
- "Checking b" with index 1 and 100/600
- "Checking c" with index 2 and 300/600
- "Check complete: 0 file(s) need updating" with index 3 and 600/600.

If the second entry were the launcher exe, its report would be missing, but the third would still show index 2 and 300/600. The work list is identical in both versions.

A test should pin down a few things. First, passing no progress leaves the returned list unchanged for both forceAll values. Second, with a synchronous reporter the "Checking" events appear in manifest order with increasing FileIndex and BytesDoneOverall. Third, the last event has FileIndex equal to FileCount and BytesDoneOverall equal to BytesTotalOverall. Fourth, an escaping path still throws InvalidDataException after its "Checking" report. Wiring the reporter into the launcher's own call is a follow-up in the entry point.

@@ -51,22 +51,50 @@
 
     /// <summary>
     /// Builds the list of files that need to be (re)downloaded.
-    /// Decides per-file using BOTH size and MD5.
+    /// Decides per-file using BOTH size and MD5. When <paramref name="progress"/>
+    /// is given, one step is reported per checked entry (credited by its manifest
+    /// size) plus a final summary, since hashing a large client can take a while.
     /// </summary>
-    public List<ManifestFile> ComputeWorkList(Manifest manifest, bool forceAll)
+    public List<ManifestFile> ComputeWorkList(Manifest manifest, bool forceAll, IProgress<PatchProgress>? progress = null)
     {
         // The launcher never patches itself: skip any entry pointing at the launcher
         // exe by filename so we can never overwrite our own running process.
         var launcherFileName = Path.GetFileName(Environment.ProcessPath ?? "");
 
         var work = new List<ManifestFile>();
+        var fileCount = manifest.Files.Count;
+        long bytesTotal = 0;
         foreach (var f in manifest.Files)
-        {
+            bytesTotal += Math.Max(0L, f.Size);
+        int index = 0;
+        long bytesChecked = 0;
+
+        void ReportCheck(string currentFile, int fileIndex, long bytesDone, string status)
+        {
+            progress?.Report(new PatchProgress
+            {
+                CurrentFile = currentFile,
+                FileIndex = fileIndex,
+                FileCount = fileCount,
+                BytesDoneOverall = bytesDone,
+                BytesTotalOverall = bytesTotal,
+                Status = status,
+            });
+        }
+
+        foreach (var f in manifest.Files)
+        {
+            // Advance counters before any skip so the bar still moves past ignored entries.
+            var entryIndex = index++;
+            var bytesBefore = bytesChecked;
+            bytesChecked += Math.Max(0L, f.Size);
+
             if (string.IsNullOrWhiteSpace(f.Path)) continue;
             if (!string.IsNullOrEmpty(launcherFileName) &&
                 string.Equals(Path.GetFileName(f.Path), launcherFileName, StringComparison.OrdinalIgnoreCase))
                 continue;
 
+            ReportCheck(f.Path, entryIndex, bytesBefore, $"Checking {f.Path}");
             var localPath = LocalPath(f.Path);
             if (forceAll || !File.Exists(localPath))
             {
@@ -80,6 +108,7 @@
             // MD5 check confirms content even when sizes match.
             if (!string.Equals(CalculateMD5(localPath), f.Hash, StringComparison.OrdinalIgnoreCase)) { work.Add(f); continue; }
         }
+        ReportCheck(string.Empty, fileCount, bytesTotal, $"Check complete: {work.Count} file(s) need updating");
         return work;
     }
 
